Audit lines for user, group, role and repository changes carry the affected names only inside one free-text action. Names are joined by spaces, so a group called "Dev Ops" reads exactly like two groups, Dev and Ops, and finding everything that touched one user or role means matching text. Besides the line, each entry should carry the affected names as separate lists that log tools can query: users, roles, groups, repositories (when several are assigned at once) and differences (for updates). The rendered text and the values already attached to each entry must stay exactly as they are.

Every line goes through the private Log, which hands LogInformation a fixed template with five values: username, ipaddress, path, action and repo. Four of those are clean, searchable values. The fifth, action, is a finished sentence, and everything an auditor cares about besides the actor and the repository is dissolved in it: which user, which role, which groups, which differences.

The sentence also loses information. Names joins with a single space. Take LogAddGroupsToUserInRepo for user anna with one group named "Dev Ops": the action is "added user anna to groups Dev Ops". With two groups, Dev and Ops, the action is the same string, character for character. Nobody reading the log afterwards can tell the two cases apart, and no parser can either. The same holds for role names joined by string.Join and for the repository names that LogAddRepositoriesToUserInRepo puts into repo.

One obvious way out is to change the separator or quote each name. That would make the text unambiguous, but it alters lines that somebody may already search or parse, and it still leaves consumers picking names out of prose. I want the text to stay and the structure to come alongside it.

Another way is to turn each action into a template fragment with its own placeholders. That gives named values, but the action value disappears from the entry, and a saved query on it would stop matching. A logging scope with a dictionary would keep action, yet scopes only reach the output where the provider is set up to include them, which is a weak footing for an audit trail.

So I give the logger its own state object. ILogger.Log accepts any state, and structured providers commonly read a state that enumerates key and value pairs. AuditEntry is a list of such pairs: the five existing keys with their existing values first, then the new lists, and last the template under the {OriginalFormat} key, where the framework's own logging extensions also place it. Providers that rebuild the message from the template get the same template as today.

For providers that call the formatter, the text has to match too. The framework's template formatting writes "(null)" for a null value, and repository?.Name can well be null. An interpolated string would write nothing there, so AuditEntry substitutes "(null)" explicitly for username, address, path and repository. The action itself is always a built string. Inside the action, a null role name still renders as empty, because that text is still interpolated where it was. AuditEntry also overrides ToString with the line, since some formatters print the state directly.

The five list parameters on Log are optional and default to null, and a null list attaches nothing. That keeps LogCreateRepo and LogDeleteRepo as they are: their single repository is already the repo value, so they have nothing to add. An empty list is different from an absent one: adding an empty set of users to a role attaches an empty users list, which says truthfully that the call named nobody.

I use the plural keys even where there is just one name. LogCreateUser attaches users with one element, and LogAddUsersToRoleInRepo attaches users with all of them. A search for anna under users then covers creation, deletion, role membership and group membership together, instead of needing one key for single users and another for several. The acting user stays under username, so actor and target do not mix.

Update methods need more care because of the delegate. Today Changes runs func and immediately joins the result to a string. I need both the joined text and the separate items, and calling func twice would be wrong: it may be costly, and nothing guarantees the same answer twice. Changes therefore runs func once and returns an array of texts, and Log both appends that array to the action and attaches it as differences.

Each Variance was turned into text by string.Join, which calls ToString and treats a null item as empty. string.Concat on a single object does the same, so the joined result is unchanged. An update with no differences still ends its action in a colon and a space, just as the interpolation does now. I store texts rather than Variance objects because a provider may write the entry later, and a string cannot change in the meantime.

The same thought applies to the other lists. Lazy Select results, or the caller's own roleNames list, could be enumerated after the caller has modified them. AddList copies each into an array before the entry reaches the logger. The service is registered as a singleton, so it matters that the entry is created per call and no state sits on the service itself.

There is a small cost: lists are copied and the line is formatted even if the information level is filtered out. The methods already build their action text and run the delegate before the logger gets to decide, so this is more of the same kind of work on administrative operations. I leave out an IsEnabled check because it would be a separate decision about when func runs. How a given provider displays an array is its own matter: a sink with structured values should keep it as a list, while a plain JSON formatter may only print the type name. Which sinks are configured here still has to be checked.

The public signatures do not change, so callers and the interface are unaffected. The comments do need attention: the header says every method only builds the action text, the one on Changes describes a join that moves into Log, and the two on the update methods explain the delegate's timing through string building. The timing itself holds, since Changes(func) is evaluated as an argument before Log starts.

A test should use a capturing logger and pin the group case. For anna and the single group "Dev Ops", the text still contains "added user anna to groups Dev Ops", and groups holds one element; for Dev and Ops the text is equal and groups holds two. It should also check that a null repository still renders as "(null)", that action and repo keep their values, that an update calls its delegate exactly once, and that the differences in the entry, joined by spaces, equal the tail of the action.

@@ -1,10 +1,11 @@
 /*
  * Turns each change to users, groups, roles and repositories into a single information-level log
- * line. Every public method only builds the action text and passes it to the private Log, which
- * writes the acting user, address and path first and the repository name last. Lists of users or
- * groups become their names joined by spaces through Names. Update methods take a delegate, which
- * Changes runs while the line is built, and it joins the differences the delegate returns. Nothing
- * is kept between calls.
+ * line. Every public method builds the action text and passes it to the private Log, which writes
+ * the acting user, address and path first and the repository name last. Lists of users or groups
+ * become their names joined by spaces through Names. The affected users, roles, groups and, when
+ * several are assigned at once, repositories also go with the line as lists under their own keys.
+ * Update methods take a delegate, which Changes runs once; Log appends the differences to the text
+ * and attaches them as a list. Nothing is kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,53 @@
     /// </summary>
     public AuditServiceUserGroupRoleRepoChange(ILogger<AuditServiceUserGroupRoleRepoChange> logger) : base(logger) {}
 
-    private void Log(string username, string ipAddress, string path, string action, string repository) {
-        _logger.LogInformation("User: {username}, {ipaddress}, {path} {action} in the repository {repo}", username, ipAddress, path, action, repository);
+    /// <summary>
+    /// Writes one line and attaches every list that is given under its own key. Differences are
+    /// also appended to the action text, after a colon.
+    /// </summary>
+    private void Log(string username, string ipAddress, string path, string action, string repository,
+        IEnumerable<string> users = null, IEnumerable<string> roles = null, IEnumerable<string> groups = null,
+        IEnumerable<string> repositories = null, string[] differences = null) {
+        if (differences != null)
+            action = $"{action}: {string.Join(" ", differences)}";
+        var entry = new AuditEntry(username, ipAddress, path, action, repository);
+        entry.AddList("users", users);
+        entry.AddList("roles", roles);
+        entry.AddList("groups", groups);
+        entry.AddList("repositories", repositories);
+        entry.AddList("differences", differences);
+        entry.Add("{OriginalFormat}", "User: {username}, {ipaddress}, {path} {action} in the repository {repo}");
+        _logger.Log(LogLevel.Information, default, entry, null, (state, _) => state.ToString());
+    }
+
+    /// <summary>
+    /// The state of one log line: its named values in order, and the finished text as ToString.
+    /// Missing values read "(null)", as in the framework's own message formatting.
+    /// </summary>
+    private sealed class AuditEntry : List<KeyValuePair<string, object>> {
+        private const string Missing = "(null)";
+        private readonly string _text;
+
+        public AuditEntry(string username, string ipAddress, string path, string action, string repository) {
+            _text = $"User: {username ?? Missing}, {ipAddress ?? Missing}, {path ?? Missing} {action} in the repository {repository ?? Missing}";
+            Add("username", username);
+            Add("ipaddress", ipAddress);
+            Add("path", path);
+            Add("action", action);
+            Add("repo", repository);
+        }
+
+        public void Add(string key, object value) => Add(new KeyValuePair<string, object>(key, value));
+
+        /// <summary>
+        /// Copies the values, so a logger that writes later does not see the caller's changes.
+        /// </summary>
+        public void AddList(string key, IEnumerable<string> values) {
+            if (values != null)
+                Add(key, values.ToArray());
+        }
+
+        public override string ToString() => _text;
     }
 
     /// <summary>
@@ -42,66 +88,66 @@
     /// </summary>
     private static string Names(IEnumerable<ApplicationGroup> groups) => string.Join(" ", groups.Select(g => g.Name));
     /// <summary>
-    /// The delegate runs here, while the message string is built. Each returned Variance is turned
-    /// into text by string.Join and separated by a space.
-    /// </summary>
-    private static string Changes(Func<IEnumerable<Variance>> func) => string.Join(" ", func());
+    /// The delegate runs here, once per line. Each returned Variance is turned into its own text,
+    /// and Log joins the texts with spaces.
+    /// </summary>
+    private static string[] Changes(Func<IEnumerable<Variance>> func) => func().Select(v => string.Concat((object)v)).ToArray();
 
     /// <summary>
     /// Role-membership lines put the role in the action text and the repository in the repo value.
     /// The remove variants read "from role".
     /// </summary>
     public void LogAddUsersToRoleInRepo(string username, string ipAddress, string path, IList<ApplicationUser> users, string role, Repository repository) =>
-        Log(username, ipAddress, path, $"added users {Names(users)} to role {role}", repository?.Name);
+        Log(username, ipAddress, path, $"added users {Names(users)} to role {role}", repository?.Name, users: users.Select(u => u.UserName), roles: new[] { role });
     public void LogRemoveUsersToRoleInRepo(string username, string ipAddress, string path, IList<ApplicationUser> users, string role, Repository repository) =>
-        Log(username, ipAddress, path, $"removed users {Names(users)} from role {role}", repository?.Name);
+        Log(username, ipAddress, path, $"removed users {Names(users)} from role {role}", repository?.Name, users: users.Select(u => u.UserName), roles: new[] { role });
     public void LogAddGroupsToRoleInRepo(string username, string ipAddress, string path, IList<ApplicationGroup> groups, string role, Repository repository) =>
-        Log(username, ipAddress, path, $"added groups {Names(groups)} to role {role}", repository?.Name);
+        Log(username, ipAddress, path, $"added groups {Names(groups)} to role {role}", repository?.Name, groups: groups.Select(g => g.Name), roles: new[] { role });
     public void LogRemoveGroupsToRoleInRepo(string username, string ipAddress, string path, IList<ApplicationGroup> groups, string role, Repository repository) =>
-        Log(username, ipAddress, path, $"removed groups {Names(groups)} from role {role}", repository?.Name);
+        Log(username, ipAddress, path, $"removed groups {Names(groups)} from role {role}", repository?.Name, groups: groups.Select(g => g.Name), roles: new[] { role });
 
     /// <summary>
     /// One user and the role name passed in. The repository may be null, since only ?.Name is read
     /// from it.
     /// </summary>
     public void LogAddUserToRepo(string username, string ipAddress, string path, ApplicationUser user, string roleName, Repository repository) =>
-        Log(username, ipAddress, path, $"added user {user.UserName} with role {roleName}", repository?.Name);
+        Log(username, ipAddress, path, $"added user {user.UserName} with role {roleName}", repository?.Name, users: new[] { user.UserName }, roles: new[] { roleName });
     public void LogRemoveUserFromRepo(string username, string ipAddress, string path, ApplicationUser user, string roleName, Repository repository) =>
-        Log(username, ipAddress, path, $"removed user {user.UserName} with role {roleName}", repository?.Name);
+        Log(username, ipAddress, path, $"removed user {user.UserName} with role {roleName}", repository?.Name, users: new[] { user.UserName }, roles: new[] { roleName });
 
     /// <summary>
     /// Lifecycle lines carry only the user name. The user must not be null, because UserName is
     /// read without a null check.
     /// </summary>
     public void LogCreateUser(string username, string ipAddress, string path, ApplicationUser user, Repository repository) =>
-        Log(username, ipAddress, path, $"created user {user.UserName}", repository?.Name);
+        Log(username, ipAddress, path, $"created user {user.UserName}", repository?.Name, users: new[] { user.UserName });
     public void LogDeleteUser(string username, string ipAddress, string path, ApplicationUser user, Repository repository) =>
-        Log(username, ipAddress, path, $"deleted user {user.UserName}", repository?.Name);
+        Log(username, ipAddress, path, $"deleted user {user.UserName}", repository?.Name, users: new[] { user.UserName });
     public void LogRestoreUser(string username, string ipAddress, string path, ApplicationUser user, Repository repository) =>
-        Log(username, ipAddress, path, $"restored user {user.UserName}", repository?.Name);
-    /// <summary>
-    /// The interpolated string is built before Log is called, so func runs and its differences are
+        Log(username, ipAddress, path, $"restored user {user.UserName}", repository?.Name, users: new[] { user.UserName });
+    /// <summary>
+    /// Changes is evaluated as an argument before Log starts, so func runs and its differences are
     /// computed even when the information level is filtered out.
     /// </summary>
     public void LogUpdateUser(string username, string ipAddress, string path, ApplicationUser user, Repository repository, Func<IEnumerable<Variance>> func) =>
-        Log(username, ipAddress, path, $"updated user {user.UserName}: {Changes(func)}", repository?.Name);
+        Log(username, ipAddress, path, $"updated user {user.UserName}", repository?.Name, users: new[] { user.UserName }, differences: Changes(func));
 
     /// <summary>
     /// Role names are joined with spaces as given: Reader and Author become "Reader Author".
     /// </summary>
     public void LogAddRolesToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<string> roleNames, Repository repository) =>
-        Log(username, ipAddress, path, $"added roles {string.Join(" ", roleNames)} to user {user.UserName}", repository?.Name);
+        Log(username, ipAddress, path, $"added roles {string.Join(" ", roleNames)} to user {user.UserName}", repository?.Name, users: new[] { user.UserName }, roles: roleNames);
     public void LogRemoveRolesToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<string> roleNames, Repository repository) =>
-        Log(username, ipAddress, path, $"removed roles {string.Join(" ", roleNames)} from user {user.UserName}", repository?.Name);
+        Log(username, ipAddress, path, $"removed roles {string.Join(" ", roleNames)} from user {user.UserName}", repository?.Name, users: new[] { user.UserName }, roles: roleNames);
 
     /// <summary>
     /// The group names, joined by Names, go in the action text, and the single repository goes in
     /// the repo value.
     /// </summary>
     public void LogAddGroupsToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<ApplicationGroup> groups, Repository repository) =>
-        Log(username, ipAddress, path, $"added user {user.UserName} to groups {Names(groups)}", repository?.Name);
+        Log(username, ipAddress, path, $"added user {user.UserName} to groups {Names(groups)}", repository?.Name, users: new[] { user.UserName }, groups: groups.Select(g => g.Name));
     public void LogRemoveGroupsToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<ApplicationGroup> groups, Repository repository) =>
-        Log(username, ipAddress, path, $"removed user {user.UserName} from groups {Names(groups)}", repository?.Name);
+        Log(username, ipAddress, path, $"removed user {user.UserName} from groups {Names(groups)}", repository?.Name, users: new[] { user.UserName }, groups: groups.Select(g => g.Name));
 
     /// <summary>
     /// Unlike the other methods, this one puts all repository names, joined by spaces, in the repo
@@ -109,7 +155,8 @@
     /// r.Name is read directly.
     /// </summary>
     public void LogAddRepositoriesToUserInRepo(string username, string ipAddress, string path, ApplicationUser user, IList<Repository> repositories, string role) =>
-        Log(username, ipAddress, path, $"added user {user.UserName} with role {role}", string.Join(" ", repositories.Select(r => r.Name)));
+        Log(username, ipAddress, path, $"added user {user.UserName} with role {role}", string.Join(" ", repositories.Select(r => r.Name)),
+            users: new[] { user.UserName }, roles: new[] { role }, repositories: repositories.Select(r => r.Name));
 
     /// <summary>
     /// Repository lines have fixed action text, so the repository name is the only thing in them
@@ -120,36 +167,36 @@
     public void LogDeleteRepo(string username, string ipAddress, string path, Repository repository) =>
         Log(username, ipAddress, path, "deleted the repository", repository?.Name);
     /// <summary>
-    /// As with user updates, func runs while the line is formatted, before the level check inside
-    /// the logger.
+    /// As with user updates, func runs before the line is formatted and before the level check
+    /// inside the logger.
     /// </summary>
     public void LogUpdateRepo(string username, string ipAddress, string path, Repository repository, Func<IEnumerable<Variance>> func) =>
-        Log(username, ipAddress, path, $"updated the repository: {Changes(func)}", repository?.Name);
+        Log(username, ipAddress, path, "updated the repository", repository?.Name, differences: Changes(func));
 
     /// <summary>
     /// Group lines name the group in the action text. The group must be non-null, because
     /// group.Name is read directly.
     /// </summary>
     public void LogCreateGroup(string username, string ipAddress, string path, ApplicationGroup group, Repository repository) =>
-        Log(username, ipAddress, path, $"created group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"created group {group.Name}", repository?.Name, groups: new[] { group.Name });
     public void LogDeleteGroup(string username, string ipAddress, string path, ApplicationGroup group, Repository repository) =>
-        Log(username, ipAddress, path, $"deleted group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"deleted group {group.Name}", repository?.Name, groups: new[] { group.Name });
     public void LogUpdateGroup(string username, string ipAddress, string path, ApplicationGroup group, Repository repository, Func<IEnumerable<Variance>> func) =>
-        Log(username, ipAddress, path, $"updated group {group.Name}: {Changes(func)}", repository?.Name);
+        Log(username, ipAddress, path, $"updated group {group.Name}", repository?.Name, groups: new[] { group.Name }, differences: Changes(func));
 
     /// <summary>
     /// The role names are joined with spaces and followed by the group name.
     /// </summary>
     public void LogAddRolesToGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<string> roleNames, Repository repository) =>
-        Log(username, ipAddress, path, $"added roles {string.Join(" ", roleNames)} to group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"added roles {string.Join(" ", roleNames)} to group {group.Name}", repository?.Name, roles: roleNames, groups: new[] { group.Name });
     public void LogRemoveRolesFromGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<string> roleNames, Repository repository) =>
-        Log(username, ipAddress, path, $"removed roles {string.Join(" ", roleNames)} from group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"removed roles {string.Join(" ", roleNames)} from group {group.Name}", repository?.Name, roles: roleNames, groups: new[] { group.Name });
 
     /// <summary>
     /// User names come from Names and are followed by the group name.
     /// </summary>
     public void LogAddUsersToGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<ApplicationUser> users, Repository repository) =>
-        Log(username, ipAddress, path, $"added users {Names(users)} to group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"added users {Names(users)} to group {group.Name}", repository?.Name, users: users.Select(u => u.UserName), groups: new[] { group.Name });
     public void LogRemoveUsersFromGroupInRepo(string username, string ipAddress, string path, ApplicationGroup group, IList<ApplicationUser> users, Repository repository) =>
-        Log(username, ipAddress, path, $"removed users {Names(users)} from group {group.Name}", repository?.Name);
+        Log(username, ipAddress, path, $"removed users {Names(users)} from group {group.Name}", repository?.Name, users: users.Select(u => u.UserName), groups: new[] { group.Name });
 }
